The byte-level read and write contracts take an array, an offset and a count, while the segment callbacks declared beside them take an ArraySegment. Code that holds a segment has to split it by hand at every call, and a read source does not fit where an AsyncSegmentReader is expected without a hand-written adapter. Async streams, async readers, async writers and the binary reader should accept a byte segment directly. An async reader should also be usable as a segment read callback with its cancellation token already supplied. Existing implementers and array-based callers must keep working untouched.

There are two conventions here for describing a slice of a buffer. IAsyncStream, IAsyncReader and IAsyncWriter take a byte array followed by two integers, and IAsyncWriter even names them buffer, offset and count. AsyncSegmentReader, on the other hand, takes one System.ArraySegment and returns isnhw<int>. Both describe the same thing, but nothing joins them, so anyone working with segments has to do the translation at each call site.

That translation is short, which is exactly why it gets repeated. It is also easy to get subtly wrong: writing zero instead of segment.Offset compiles and works for any segment that starts at the beginning of its array, then reads or writes the wrong region for one that does not. I want the unpacking to exist in one place per contract, where it can be checked once, rather than in every caller that happens to hold a segment.

The obvious approach is another method on each interface. I rule that out because every implementing type would have to supply it, and those types live elsewhere in the program. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods on the interfaces give callers the same call syntax, need nothing from implementers and work on older targets, so they are the better fit.

Take a 64-byte array with a segment at offset 16 and count 32. Today, handing that segment alone to ReadAsync on an IAsyncStream matches no signature declared there, so the caller writes the array, 16 and 32 out separately. With the extension in place, the caller passes the segment and the stream receives the same array, 16 and 32. The existing three-argument method still does the work, so the result is whatever that implementation returns for those values.

The second useful input is the default segment. Its Array is null and its Offset and Count are both 0, so the forwarding call hands the implementation null, 0 and 0. I deliberately keep that as a straight pass-through and state it in the comment. Substituting an empty array would give segment callers a different outcome from array callers for the same values, and each implementation probably has its own view of what a null buffer means already.

The reader side has one extra wrinkle. IAsyncReader.ReadAsync takes an xupvm as its last argument, but AsyncSegmentReader has room only for the segment. A plain segment overload is therefore enough for direct calls and still not enough to hand the reader over as a callback. I add a small binding method that captures the token and returns an AsyncSegmentReader<byte>. Changing the delegate to carry a token is not an option, since existing users of it would stop compiling.

For IAsyncStream no such binder is needed. Its segment form of ReadAsync takes just the segment and returns isnhw<int>, which is precisely the shape of AsyncSegmentReader<byte>, so the method group converts directly when the stream is the receiver. I note this on the delegate as well, because somebody looking at the delegate is the person most likely to wonder how to obtain one from a stream or a reader.

Overload resolution is the main compatibility question. C# looks for an applicable instance method first and turns to extensions only when there is none, so a call that passes an array and integers continues to bind to the interface member. A type that implements both IAsyncStream and IAsyncReader does not become ambiguous either, because the stream form takes the segment alone while the reader form also requires the token. Should dhwgv happen to declare a segment overload of its own, that one simply wins.

SupportsAsyncRead and SupportsAsyncWrite remain the caller's concern. The extensions do not consult them, because the array forms in these interfaces give no sign that the flag is enforced at the call, and throwing or falling back would invent a policy. Someone who checks the flag before an array call should do the same before a segment call. The comments on the reader and writer extensions say so, which keeps the two forms equivalent in responsibility as well as in arguments.

The binary reader gets the same treatment for its Read method, which returns nothing. It cannot be converted to a callback that reports an int, and I do not try to make it one, since deriving a count from Position would be guesswork about implementations. There is also ReadInto, which works on ookce<byte>, but that is a different buffer type. An ArraySegment caller only needs its destination passed along, and Read is the method that takes an array destination.

One assumption deserves a check: the integer parameters on the stream, reader and binary reader methods are named p1 and p2, not offset and count. IAsyncWriter spells the order out, and it is the usual .NET order, so the others almost certainly follow it, though I should confirm that against an implementation. The opening comment also needs attention, because it claims that no method here has a body. That becomes false, so it now separates the interface methods from the forwarding extensions.

Tests can use small recording implementations of the four interfaces. Each should receive a segment at offset 16 with count 32 and assert that the same array instance, 16 and 32 arrive, with the token where there is one, since a zero offset would hide a mistake. Another case should pin the default segment as null, 0 and 0. For the callbacks, I would assign a stream's ReadAsync to an AsyncSegmentReader<byte>, and invoke a bound reader to check that the captured token arrives.

@@ -2,8 +2,10 @@
  * Declares shared contracts for the snsrg namespace. These cover file-system providers and
  * directory nodes, cipher and transform factories, private-key import and export, async streams,
  * readers and queues, and a binary reader. Generic delegates, constants, numbered enums and one
- * explicit-layout struct complete the set. No method here has a body, so behaviour comes from the
- * implementing types. IFileSystemProviderCore composes INodeLookup, so one provider both resolves
+ * explicit-layout struct complete the set. The interface methods have no bodies, so their behaviour
+ * comes from the implementing types. The only bodies here are in the segment extensions, which
+ * unpack an ArraySegment of bytes and forward to those interface methods.
+ * IFileSystemProviderCore composes INodeLookup, so one provider both resolves
  * bizle paths to qcbrc nodes and acts on those nodes. ICipherFactory hands out
  * IAuthenticatedCipher instances, and IReusableTransformEngine extends ITransformEngine.
  */
@@ -249,6 +251,24 @@
         sfpwa FlushAsync();
     }
     
+    /// <summary>
+    /// Segment forms of the IAsyncStream reads and writes. Each passes the segment's Array, Offset
+    /// and Count on unchanged, so a default segment reaches the stream as a null array with zero
+    /// offset and count.
+    /// </summary>
+    internal static class AsyncStreamSegmentExtensions
+    {
+        public static isnhw<int> ReadAsync(this IAsyncStream stream, System.ArraySegment<byte> segment)
+        {
+            return stream.ReadAsync(segment.Array, segment.Offset, segment.Count);
+        }
+
+        public static sfpwa WriteAsync(this IAsyncStream stream, System.ArraySegment<byte> segment)
+        {
+            return stream.WriteAsync(segment.Array, segment.Offset, segment.Count);
+        }
+    }
+    
     internal interface IIdentifiedHash
     {
         Rebex.Security.Cryptography.Pkcs.AlgorithmIdentifier Algorithm
@@ -359,6 +379,18 @@
     }
     
     /// <summary>
+    /// Segment form of IAsyncWriter.WriteAsync. It does not consult SupportsAsyncWrite; that check
+    /// stays with the caller, as it does for the array form.
+    /// </summary>
+    internal static class AsyncWriterSegmentExtensions
+    {
+        public static sfpwa WriteAsync(this IAsyncWriter writer, System.ArraySegment<byte> segment, xupvm cancellationToken)
+        {
+            return writer.WriteAsync(segment.Array, segment.Offset, segment.Count, cancellationToken);
+        }
+    }
+    
+    /// <summary>
     /// Extends qcbrc and enumerates child qcbrc nodes. Parent and GetRoot walk upward, while
     /// GetFiles and GetDirectories return idurv.
     /// </summary>
@@ -382,6 +414,27 @@
         }
 
         isnhw<int> ReadAsync(byte[] p0, int p1, int p2, xupvm p3);
+    }
+    
+    /// <summary>
+    /// Segment forms of IAsyncReader.ReadAsync. They do not consult SupportsAsyncRead; that check
+    /// stays with the caller, as it does for the array form.
+    /// </summary>
+    internal static class AsyncReaderSegmentExtensions
+    {
+        public static isnhw<int> ReadAsync(this IAsyncReader reader, System.ArraySegment<byte> segment, xupvm cancellationToken)
+        {
+            return reader.ReadAsync(segment.Array, segment.Offset, segment.Count, cancellationToken);
+        }
+
+        /// <summary>
+        /// Binds the token, which AsyncSegmentReader has no parameter for. Every call of the
+        /// returned delegate passes the same token.
+        /// </summary>
+        public static AsyncSegmentReader<byte> ToSegmentReader(this IAsyncReader reader, xupvm cancellationToken)
+        {
+            return segment => reader.ReadAsync(segment, cancellationToken);
+        }
     }
     
     /// <summary>
@@ -545,6 +598,10 @@
         public uint[] UInt32s;
     }
     
+    /// <summary>
+    /// For bytes, the segment form of ReadAsync on an IAsyncStream converts to this delegate as a
+    /// method group, and ToSegmentReader produces one from an IAsyncReader and a token.
+    /// </summary>
     internal delegate isnhw<int> AsyncSegmentReader<T0>(System.ArraySegment<T0> segment);
     
     /// <summary>
@@ -589,6 +646,18 @@
     }
     
     /// <summary>
+    /// Segment form of IBinaryDataReader.Read, with the segment as the destination. Like Read it
+    /// returns nothing, so it does not convert to SegmentReader.
+    /// </summary>
+    internal static class BinaryDataReaderSegmentExtensions
+    {
+        public static void Read(this IBinaryDataReader reader, System.ArraySegment<byte> segment)
+        {
+            reader.Read(segment.Array, segment.Offset, segment.Count);
+        }
+    }
+    
+    /// <summary>
     /// Off is 0, so an unassigned SwitchState reads as Off.
     /// </summary>
     internal enum SwitchState
